The board always flips between Estonian and English on every ten-second refresh. A screen that only Estonian speakers, or only visitors, will read cannot keep one language. Half the time it shows text in the other language, and the empty-state message changes language while nothing else on the board does.

I want a per-board language setting with three choices: keep alternating (the default), Estonian only, or English only. A fixed choice must apply to both the subject names and the "no lessons" message on every refresh. Boards that change nothing must behave exactly as they do today.

Today the language is decided by one private flag, `Est`. `setSubjects` reads it to choose between `sub.et` and `sub.en`. The empty-state branch of `updateTimetable` reads it to choose between the two hard-coded messages. The last statement of `updateTimetable` inverts it unconditionally. Nothing can stop that inversion, so every board alternates and no caller or inspector setting can hold one language.

The two readers interpret the flag in opposite directions. `setSubjects` picks the Estonian name when `Est` is true, while the message branch picks the Estonian text when `Est` is false. `Est` starts false, so on the first refresh a room with a lesson shows the English subject name, and an empty building shows "Hetkel Delta õppehoones ei toimu tunde". The two outputs never appear together, because the message is written only when `ThereIsSubjects` stayed false. So no single screen mixes languages; the phases are simply opposite. It is known behaviour for the program that the first empty refresh yields the Estonian message. I keep that phase exactly in the default mode rather than quietly re-aligning it, since the task is about adding a choice, not changing what existing boards show.

The need is for a setting the scene author can pick, so it should be a public field next to `ruums`, `subjects` and `noSubjects`. Those are already public fields that the scene code assigns after `AddComponent<LoadTimetable>()`. A public enum field shows up in the Unity inspector and can be set the same way from code. I nest the enum inside the class as `LoadTimetable.DisplayLanguage` with values `Alternate`, `Estonian` and `English`. Nesting avoids any clash with types defined elsewhere in the program, and the field defaults to `Alternate`.

I considered a plain bool such as "alternate languages", plus a second bool for which language to hold. That gives four combinations, and one of them is meaningless: a held language while alternating. Three named values say the same thing without the invalid state. They also leave room for another fixed language later if the timetable grows one.

Rather than sprinkling `language == ...` checks into `setSubjects` and the message branch, I put the decision into two small private methods, `showEstonianSubjects` and `showEstonianMessage`. Each switches on the mode and returns a fixed answer for `Estonian` or `English`. For `Alternate`, the first returns `Est` and the second returns `!Est`, which reproduces the current readings exactly. This makes the opposite-phase quirk explicit in one place with a comment, instead of hiding it in two `if` conditions that look alike but are not. If someone later decides the phases should agree, they only have to touch one method.

`setSubjects` then calls `showEstonianSubjects()` where it tested `Est`. The message branch calls `showEstonianMessage()` where it tested `!Est`, with the Estonian text in the true branch as before. The message strings themselves do not change.

The inversion of `Est` becomes conditional on `language == DisplayLanguage.Alternate`. I could keep flipping it always, since fixed modes ignore it. But leaving it still while a language is held means a board switched back to alternating resumes from the phase it was in, which is easier to reason about. It also keeps the flag's meaning narrow: it is the phase of the alternation and nothing else.

Two comments become false and need mending. The file header says each refresh flips the flag and shown text alternates; it now has to say that this is the default and that the setting can hold one language. The summary on `Est` says it is inverted at the end of every refresh; now that happens only in alternating mode, and it is read through the two helpers rather than directly.

Here is an example with the current lines. Take a weekday at 07:00 with nothing in any slot. `getCurrentClassStartTime` returns null, no subject matches, and `ThereIsSubjects` stays false. The first refresh writes "Hetkel Delta õppehoones ei toimu tunde" and sets `Est` to true. Ten seconds later the message is "There are no ongoing subjects in the Delta building", and then it swaps back. With the new lines and the default `Alternate`, the sequence is identical. With `English`, every refresh writes the English message and `Est` stays false. With `Estonian`, every refresh writes the Estonian one.

A second example: at 10:30 on a weekday where room 1037 has a subject starting "10:15 UTC+2". Today the first refresh appends "1037\n" to `ruums` and the English name to `subjects`, because `Est` is false. The next refresh uses the Estonian name. Under `Estonian` mode, every refresh appends the `et` name. Under `English`, every refresh appends the `en` name. The room line is unaffected in all modes, since `setSubjects` writes `a.Id` regardless of language. The truncation in `subStringName` runs on whichever name was chosen, as it does now.

A change of mode at runtime, for example from the inspector, takes effect on the next `updateTimetable` call. `InvokeRepeating` drives that call every ten seconds, and both helpers read `language` afresh each time. I do not force an immediate refresh on change. That would need an `OnValidate` hook or a property, and the board already refreshes often enough that a delay of up to ten seconds is acceptable.

Weekends and out-of-hours slots behave the same in every mode. They only influence whether `setSubjects` is called at all, never which language is chosen. The mode has no effect on `getCurrentClassStartTime`, the slot labels, or the JSON loading in `Start`, so nothing the timetable data relies on moves.

Existing callers keep compiling, because every public name they use stays and the new field has a default. The known expectations still hold in the default mode: "1037\n1024\n" in `ruums`, and the Estonian empty-state message on the first refresh, with empty `ruums` and `subjects`. A test should pin down three things. With `language` set to `English` before the first refresh, an empty building gives the English message on the first and second refreshes. With `Estonian`, a lesson slot yields the `et` name on consecutive refreshes. Switching from a fixed mode back to `Alternate` resumes alternation from the same phase.

@@ -3,7 +3,8 @@
  * the rooms with a lesson in the current two-hour slot into three UI text fields. Update refreshes
  * the current date and a whole-second time of day each frame. updateTimetable reads these to pick
  * the day's rooms and a slot label, and that label must match the Subject start strings exactly.
- * Each refresh flips the language flag, so shown text alternates between the two languages.
+ * By default each refresh flips the language flag, so shown text alternates between the two
+ * languages; the language setting can instead hold the board on Estonian or English only.
  */
 using System;
 using System.IO;
@@ -21,6 +22,23 @@
     public Text ruums;
     public Text subjects;
     public Text noSubjects;
+
+    /// <summary>
+    /// Languages the board can show. Alternate switches language on every refresh; Estonian and
+    /// English keep both subject names and the empty-state message in that one language.
+    /// </summary>
+    public enum DisplayLanguage
+    {
+        Alternate,
+        Estonian,
+        English
+    }
+
+    /// <summary>
+    /// The language the board shows. Defaults to Alternate, the behaviour the board has always had.
+    /// A change takes effect at the next refresh.
+    /// </summary>
+    public DisplayLanguage language = DisplayLanguage.Alternate;
 
     private string path;
     private string jsonstring;
@@ -43,7 +61,9 @@
     private DateTime CompareTime_18_15;
 
     /// <summary>
-    /// Read by setSubjects and the empty-state message, then inverted at the end of every refresh.
+    /// Phase of the alternating display. Only used when language is Alternate: read through
+    /// showEstonianSubjects and showEstonianMessage, then inverted at the end of the refresh.
+    /// Fixed languages leave it untouched, so switching back resumes from the same phase.
     /// </summary>
     private bool Est;
 
@@ -130,7 +150,7 @@
         }
         if (!ThereIsSubjects)
         {
-            if (!Est)
+            if (showEstonianMessage())
             {
                 noSubjects.text = "Hetkel Delta õppehoones ei toimu tunde";
             }
@@ -139,14 +159,17 @@
                 noSubjects.text = "There are no ongoing subjects in the Delta building";
             }
         }
-        Est = !Est;
+        if (language == DisplayLanguage.Alternate)
+        {
+            Est = !Est;
+        }
     }
 
     private void setSubjects(Subject sub, RoomData a)
     {
         ThereIsSubjects = true;
         String subName;
-        if (Est)
+        if (showEstonianSubjects())
         {
             subName = sub.et;
         }
@@ -224,4 +247,39 @@
             return null; // no slot runs before 08:15 or from 20:15
         }
     }
+
+    /// <summary>
+    /// Whether subject names are taken from the Estonian field. In Alternate mode this follows Est
+    /// as it always has: Est true picks the Estonian name.
+    /// </summary>
+    private bool showEstonianSubjects()
+    {
+        switch (language)
+        {
+            case DisplayLanguage.Estonian:
+                return true;
+            case DisplayLanguage.English:
+                return false;
+            default:
+                return Est;
+        }
+    }
+
+    /// <summary>
+    /// Whether the empty-state message is the Estonian text. In Alternate mode the message reads Est
+    /// the other way round from subject names, so the first refresh shows the Estonian message; that
+    /// phase is kept as it is.
+    /// </summary>
+    private bool showEstonianMessage()
+    {
+        switch (language)
+        {
+            case DisplayLanguage.Estonian:
+                return true;
+            case DisplayLanguage.English:
+                return false;
+            default:
+                return !Est;
+        }
+    }
 }
